Refreshing the treasure hunt map while it is open throws away every hunt button and builds new ones. Whoever was handed a button earlier is left with a dead one. A map that names a hunt already on screen puts a second button on the same spot, finished hunts stay recorded as active, and the "no hunts" popup is queued again on each refresh. Make a refresh leave hunts already on the map alone, add only what is new, show each map hunt once, and announce an empty day once per opening. Existing stop numbers must keep working.

The trouble sits in PlaceCreateButtons. It runs once from MStart, when the hunts come from the HUD, and again from SetTreasureHuntDefinition, after a map's hunts have been appended. Each time it destroys every old button, clears treasureHuntCreateButtons, replaces three more lists and builds everything from index 0. That is harmless for the first pass and wasteful or harmful for every later one.

The harm comes from identity. The add-avatar button takes treasureHuntCreateButtons at its stop number and hands that button to the create window. If a map definition arrives afterwards, that object is destroyed, and the window probably keeps a reference to something Unity now treats as null. Anything the button picked up after Setup is lost as well, because the replacement starts fresh.

The second cause is in UpdateSelectedTreasureHuntMap, which adds every referenced hunt without looking at what is already in the list. Take a HUD list of A and B and a map that references B and C. Today the list becomes A, B, B, C. The first pass creates two buttons, and the second destroys those two and creates four, with two of them for B at the same mapPosition. With the new check the list becomes A, B, C, the buttons for A and B are the very same objects as before, and only C's button is created.

The active hunts drift too. The dictionary gets an entry when a hunt is not completed, but a completed hunt merely has its button hidden before the loop continues. If A is finished between the two passes, A's button is hidden while key 0 still maps to A. I want the entry to go when the button is hidden, so availability is decided in one place that updates both.

The last symptom is the popup. When the HUD reports a count of 0, each pass queues the localized OK popup and the notifications registration call. An empty day followed by a map definition therefore queues the OK popup twice. A flag, set when the notice is queued, brings that down to one. I clear the flag when the count is above zero again, so running out of hunts later is still announced, and I clear it in OnClose, so a reopened window that refreshes can announce it afresh.

For the refresh itself I keep the longest leading run of stops that is still right: same hunt defID at the same index, with a live button. Everything from the first mismatch onward is dropped and built again. A map definition only appends, so in the ordinary case the whole existing run survives. If the list ever differs in the middle, the result is still one correct button per index, as today.

I considered matching buttons by defID wherever they sit in the list and moving them around. That preserves more objects after a reorder, but each button receives its index through Setup, so a moved button would need a second Setup call, and it would have to be checked whether that method tolerates one. Keeping only the prefix avoids the question, because a kept button never changes index.

Adding the duplicate check alone is also not enough. It would cure the doubled button for B, yet A and B would still be destroyed and recreated on every refresh, and the held reference would still go dead. The check and the kept prefix solve different halves of the problem.

The parallel lists make partial updates awkward: totalSeconds, avatarInfos and animationSplines each receive a placeholder per button and would each need trimming at the same index. I fold those three values and the hunt def into a single per-stop record. The button list stays a separate public list, because other code indexes it by stop number. One method appends to both and one method trims both, so they cannot slip apart.

I apply the duplicate check only to hunts that come from a map definition. What the HUD returns goes in exactly as delivered, even if it repeats a hunt, since other code may pair stop numbers with positions in that list. I also leave the assignment from the HUD as it is and do not take a copy; whether the HUD hands out its own list still has to be checked, and changing that belongs to a separate piece of work.

One difference is visible to callers. In the example above, C sits at stop 3 today and at stop 2 afterwards, because the duplicate B no longer takes up a slot. Stops already on the map before the refresh keep their numbers: A stays 0 and B stays 1. Signatures and the public button list are unchanged, so indexing by a stop number works as it does now.

Some edge cases follow from the prefix rule. If treasureHuntCreateButtons holds entries before the first pass, there are no recorded stops yet, so the kept count is 0 and those entries are destroyed, just as the current loop does. If a button in the middle has been destroyed from elsewhere, the run ends there and that button and the later ones are rebuilt. If the new list is shorter, the surplus buttons, records and active entries all go together. Two references to the same hunt inside one map definition also collapse, because each addition is checked against the list as it grows.

Kept buttons still need their visibility checked on every pass. The completed-today test therefore runs for all indexes, not just the new ones, and a hunt finished since the last pass is hidden on its existing button. The selected-hunt info group is still switched off on each refresh, and the HUD count is still taken from the list fetched with true. The comments that describe index alignment and full rebuilding need to describe the new behaviour.

A test should build the map with A and B, hold both button references, apply a definition naming B and C, and assert that there are three buttons, that the first two are the held objects, and that C is at index 2. Applying the same definition again should change nothing. Completing A and refreshing should hide its button and drop key 0 from the active hunts. With a HUD count of 0, two refreshes should queue one OK popup, and a refresh after closing and reopening should queue another.

@@ -2,10 +2,10 @@
  * Runs the treasure hunt map screen. Opening it clears assets, swaps the music, turns off the
  * player camera and zooms the map pivot, and the tutorial opens only while user var bit "20515", 1
  * is unset. MStart subscribes to the "Nework.js" and "Network.jerr" messages, takes today's hunts
- * from the HUD and builds one create button per hunt. SetTreasureHuntDefinition appends a map's
- * hunts and rebuilds those buttons. The buttons, totalSeconds, avatarInfos and animationSplines
- * lists grow in step, so one index addresses all four. A "Nework.js" message closes the window,
- * and OnClose gives back the camera, the level music and the HUD.
+ * from the HUD and builds one create button per hunt. SetTreasureHuntDefinition appends the hunts
+ * of a map that are not listed yet and creates only the buttons that are missing. The buttons and
+ * mapStops lists grow and shrink in step, so one stop number addresses both. A "Nework.js" message
+ * closes the window, and OnClose gives back the camera, the level music and the HUD.
  */
 using FENSANOR.NGUI;
 using System;
@@ -34,20 +34,40 @@
     public GameObject groupCameraFX;
     public UITexture avatarIcon;
     /// <summary>
-    /// Holds one entry per create button; CreateTreasureHuntCreateAndCurrentButtons adds a null for
-    /// each button and PlaceCreateButtons replaces the list.
-    /// </summary>
-    private List<UnityEngine.GameObject> animationSplines;
+    /// Holds one entry per create button, at the same index as in treasureHuntCreateButtons.
+    /// CreateTreasureHuntCreateAndCurrentButtons adds to both lists and RemoveStopsFrom trims both.
+    /// </summary>
+    private List<MapStop> mapStops = new List<MapStop>();
     public UI_Btn_TreasureHunt_Create createTreasureHuntButtonPrefab;
     private TreasureHuntMapDef _jMapDef;
     /// <summary>
-    /// Kept index-aligned with treasureHuntCreateButtons; each new button adds a 0 here.
-    /// </summary>
-    private List<double> totalSeconds;
+    /// True once the no-hunts popup was queued, so that a refresh does not queue it again. Cleared
+    /// in OnClose and whenever the HUD reports hunts again.
+    /// </summary>
+    private bool noHuntsPopupQueued = false;
     const string JS_ERROR_SERVER = "1";
     const string JS_ERROR_NOT_AVAILABLE = "2";
     public List<UI_Btn_TreasureHunt_Create> treasureHuntCreateButtons = new List<UI_Btn_TreasureHunt_Create>();
-    private List<ActorInfo> avatarInfos = new List<ActorInfo>();
+
+    /// <summary>
+    /// What the map keeps for one hunt besides its button. The index of a stop in mapStops is the
+    /// stop number that the buttons and the other treasure hunt windows pass around.
+    /// </summary>
+    private class MapStop
+    {
+        public TreasureHuntDef def;
+        public double totalSeconds;
+        public ActorInfo avatarInfo;
+        public GameObject animationSpline;
+
+        public MapStop(TreasureHuntDef inDef)
+        {
+            def = inDef;
+            totalSeconds = 0;
+            avatarInfo = null;
+            animationSpline = null;
+        }
+    }
     
     /// <summary>
     /// Serializable so its button, texture and label references can be set in the Inspector;
@@ -69,8 +89,9 @@
     }
     private List<TreasureHuntDef> treasureHuntsAvailableToday = new List<TreasureHuntDef>();
     /// <summary>
-    /// Keyed by the hunt's index in treasureHuntsAvailableToday; PlaceCreateButtons adds entries
-    /// and nothing in this class removes them.
+    /// Keyed by the hunt's index in treasureHuntsAvailableToday. UpdateStopAvailability adds the
+    /// hunts that can still be played and removes those completed today; RemoveStopsFrom drops the
+    /// entries of stops that leave the map.
     /// </summary>
     Dictionary<int, TreasureHuntDef> activeTreasureHunts = new Dictionary<int, TreasureHuntDef>();
     public SelectedTreasureHunt selectedTreasureHunt;
@@ -110,7 +131,6 @@
         // listener.
         MessageDispatcher.AddListener("Nework.js", StartTreasureHunthandler);
         MessageDispatcher.AddListener("Network.jerr", this.OnError);
-        this.totalSeconds = new List<double>();
         // Must be filled before PlaceCreateButtons, which builds one button per entry.
         treasureHuntsAvailableToday = UI_HUD.instance.GetTreasureHuntsAvailableToday(false);
         PlaceCreateButtons();
@@ -135,56 +155,42 @@
     }
 
     /// <summary>
-    /// Rebuilds every create button from treasureHuntsAvailableToday. Old buttons are destroyed and
-    /// the parallel lists are replaced, so the index r of each new button matches its hunt. Hunts
-    /// completed today get a hidden button, and the rest are shown and recorded in
-    /// activeTreasureHunts.
+    /// Brings the create buttons in line with treasureHuntsAvailableToday. Leading buttons that
+    /// already stand for the right hunt are kept as they are, because other windows may hold on to
+    /// them. Everything after the first mismatch is destroyed and created again, so the index r of
+    /// each button matches its hunt.
     /// </summary>
     private void PlaceCreateButtons()
     {
-        foreach (UI_Btn_TreasureHunt_Create oldButton in treasureHuntCreateButtons)
-        {
-            // Unity's overloaded null check skips buttons whose objects were already destroyed.
-            if (oldButton != null)
-                UnityEngine.Object.Destroy(oldButton.gameObject);
-        }
-        treasureHuntCreateButtons.Clear();
-        totalSeconds = new List<double>();
-        avatarInfos = new List<ActorInfo>();
-        animationSplines = new List<UnityEngine.GameObject>();
+        int reusableCount = CountReusableStops();
+        RemoveStopsFrom(reusableCount);
         SharedUtils.SetActiveUI(groupSelectedTreasureHuntInfo, false);
-        int activeCount = 0;
 
         for (int r = 0; r < treasureHuntsAvailableToday.Count; r++)
         {
-            TreasureHuntDef def = treasureHuntsAvailableToday[r];
-            // Appends to treasureHuntCreateButtons, which was cleared above, so the new button is
-            // at index r.
-            CreateTreasureHuntCreateAndCurrentButtons(r);
-            if (UserInfo.Me.treasureHuntDefIdsCompletedToday.Contains(def.defID))
+            // Appends to treasureHuntCreateButtons, which was trimmed to reusableCount above, so
+            // the new button is at index r.
+            if (r >= reusableCount)
             {
-                SharedUtils.SetActive(treasureHuntCreateButtons[r].gameObject, false);
-                continue;
+                CreateTreasureHuntCreateAndCurrentButtons(r);
             }
 
-            // ContainsValue compares hunt defs, so a hunt already stored under any key is not
-            // added again, and a hunt stored earlier keeps its old key.
-            if (!activeTreasureHunts.ContainsValue(treasureHuntsAvailableToday[r]))
-            {
-                activeTreasureHunts[r] = treasureHuntsAvailableToday[r];
-            }
-
-            SharedUtils.SetActive(treasureHuntCreateButtons[r].gameObject, true);
-            activeCount++;
+            // Kept buttons are checked too, since their hunt may have been completed meanwhile.
+            UpdateStopAvailability(r);
         }
 
         // The shown count and the no-hunts popup use the HUD list fetched with true, not the list
         // the buttons were built from.
         int count = UI_HUD.instance.GetTreasureHuntsAvailableToday(true).Count;
-        if (count == 0)
+        if (count > 0)
+        {
+            noHuntsPopupQueued = false;
+        }
+        else if (!noHuntsPopupQueued)
         {
             // With no hunts, an OK popup is queued, and so is the notifications registration popup
-            // if it was never seen.
+            // if it was never seen. Later refreshes of the same opening stay silent.
+            noHuntsPopupQueued = true;
             WindowManager.QueuePopupOK(LocalizationChartData.GetString("21251"), string.Empty);
             SharedUtils.QueueRegisterForNotificationsPopupIfNeverSeen();
         }
@@ -194,7 +200,7 @@
 
     /// <summary>
     /// Instantiates a create button under createTreasureHuntButtonLocations at the hunt's
-    /// mapPosition. It then appends a 0, a null and a null to the other lists, so all four stay the
+    /// mapPosition. It then appends the button and a new MapStop to their lists, so both stay the
     /// same length.
     /// </summary>
     private UI_Btn_TreasureHunt_Create CreateTreasureHuntCreateAndCurrentButtons(int inAvailableIndex)
@@ -211,15 +217,73 @@
         btn_treasureHuntCreate.gameObject.name += " " + def.defName;
         btn_treasureHuntCreate.Setup(inAvailableIndex, false, this, def);
         treasureHuntCreateButtons.Add(btn_treasureHuntCreate);
-        totalSeconds.Add(0);
-        avatarInfos.Add(null);
-        animationSplines.Add(null);
+        mapStops.Add(new MapStop(def));
         return btn_treasureHuntCreate;
     }
 
     /// <summary>
+    /// Counts the stops, from index 0 up to the first mismatch, that still have a live button and
+    /// stand for the same hunt as treasureHuntsAvailableToday does at that index.
+    /// </summary>
+    private int CountReusableStops()
+    {
+        int reusableCount = 0;
+        // Unity's overloaded null check also ends the run at a button that was already destroyed.
+        while (reusableCount < mapStops.Count
+            && reusableCount < treasureHuntCreateButtons.Count
+            && reusableCount < treasureHuntsAvailableToday.Count
+            && treasureHuntCreateButtons[reusableCount] != null
+            && mapStops[reusableCount].def.defID == treasureHuntsAvailableToday[reusableCount].defID)
+        {
+            reusableCount++;
+        }
+        return reusableCount;
+    }
+
+    /// <summary>
+    /// Destroys the buttons from inFirstIndex on and drops their stops and active hunts. Stops
+    /// before inFirstIndex keep their numbers.
+    /// </summary>
+    private void RemoveStopsFrom(int inFirstIndex)
+    {
+        for (int r = treasureHuntCreateButtons.Count - 1; r >= inFirstIndex; r--)
+        {
+            UI_Btn_TreasureHunt_Create oldButton = treasureHuntCreateButtons[r];
+            // Unity's overloaded null check skips buttons whose objects were already destroyed.
+            if (oldButton != null)
+                UnityEngine.Object.Destroy(oldButton.gameObject);
+            treasureHuntCreateButtons.RemoveAt(r);
+        }
+
+        for (int r = mapStops.Count - 1; r >= inFirstIndex; r--)
+        {
+            mapStops.RemoveAt(r);
+            activeTreasureHunts.Remove(r);
+        }
+    }
+
+    /// <summary>
+    /// Shows the button of a hunt that can still be played today and records the hunt as active. A
+    /// hunt completed today gets a hidden button and is no longer active.
+    /// </summary>
+    private void UpdateStopAvailability(int inStopNumber)
+    {
+        TreasureHuntDef def = mapStops[inStopNumber].def;
+        bool available = !UserInfo.Me.treasureHuntDefIdsCompletedToday.Contains(def.defID);
+        if (available)
+        {
+            activeTreasureHunts[inStopNumber] = def;
+        }
+        else
+        {
+            activeTreasureHunts.Remove(inStopNumber);
+        }
+        SharedUtils.SetActive(treasureHuntCreateButtons[inStopNumber].gameObject, available);
+    }
+
+    /// <summary>
     /// _jMapDef must be assigned first because UpdateSelectedTreasureHuntMap reads it. The map's
-    /// hunts are appended before the buttons are rebuilt from the list.
+    /// missing hunts are appended before the buttons are brought in line with the list.
     /// </summary>
     public void SetTreasureHuntDefinition(TreasureHuntMapDef jdef)
     {
@@ -252,8 +316,9 @@
     }
 
     /// <summary>
-    /// Appends rather than replaces: hunts already in the list stay, and a second call adds each
-    /// referenced hunt again. New entries show as buttons only after PlaceCreateButtons runs.
+    /// Appends rather than replaces: hunts already in the list stay at their index, and a
+    /// referenced hunt that is already listed is skipped. New entries show as buttons only after
+    /// PlaceCreateButtons runs.
     /// </summary>
     public void UpdateSelectedTreasureHuntMap()
     {
@@ -261,8 +326,24 @@
         foreach (string dtdefID in _jMapDef.treasureHuntRefs)
         {
             TreasureHuntDef thDef = TreasureHuntChartData.GetDefWithDefID(dtdefID);
-            treasureHuntsAvailableToday.Add(thDef);
-        }
+            if (!IsListedToday(thDef))
+            {
+                treasureHuntsAvailableToday.Add(thDef);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares by defID, so two def objects for the same hunt count as one.
+    /// </summary>
+    private bool IsListedToday(TreasureHuntDef inDef)
+    {
+        foreach (TreasureHuntDef listedDef in treasureHuntsAvailableToday)
+        {
+            if (listedDef.defID == inDef.defID)
+                return true;
+        }
+        return false;
     }
 
     protected override void OnClose()
@@ -281,6 +362,8 @@
         }
         AudioManager.instance.PlayDefaultLevelMusic();
         UI_HUD.instance.TweenIn();
+        // The next opening may announce an empty day again.
+        noHuntsPopupQueued = false;
         // Points the buddy card camera back at its own render texture.
         UI_BuddyViewer.instance.buddyCardCamera.targetTexture = UI_BuddyViewer.instance.renderTextureBuddyCard;
 
